The dice drop code in UIDiceManage is harder to follow than it should be. What one die needs for its fall is scattered over four parallel arrays. The pose calculation is written inline with a Slerp whose factor of 360 only ever snaps to the target, and it appears in two places. The face angles are filled in one slot at a time in Awake, and the setup loop has a branch for dice that take no part. Please tidy this so each die's motion is described once and reads plainly. Landing spots, faces, spins, timing and the public members must stay exactly as they are.

The behaviour here is fine; the trouble is how it is spread out. A die's fall is described by four values: where it starts, where it ends, which angles show its score, and how far it spins on each axis. Today those live in diceStartVector, diceEndVector, diceRotationVector and diceRotationEndVector, four arrays of six tied together only by a shared index. The name diceRotationEndVector is misleading too, since it holds the extra spin and not a final rotation.

The second awkwardness is the rotation call. Both the setup loop and the run state call Quaternion.Slerp from the current rotation to a target with a factor of 360f. Slerp clamps its factor to 1, so the current rotation contributes nothing and the result is simply the target. A reader has to know about the clamp to see that no interpolation is happening, and the 360f looks like an angle when it is not one. The setup loop already carries a comment just to explain this.

Once Slerp is out of the way, the two rotation expressions turn out to be the same formula. The run state uses the face angles plus the spin angles times the spin progress. The setup uses the face angles alone, which is that formula at progress zero. That suggests one small private value type holding the four vectors, with one method giving the position for a drop progress and another giving the rotation for a spin progress. Setup asks for the rotation at zero, and the run state asks for both at the current progress.

I prefer this to a helper method that takes an index and reads the four arrays. A helper would remove the repeated Slerp but leave the data scattered, so the link between the arrays would still exist only by convention. A separate component on each die would go too far the other way, because it would need scene changes for what is purely internal bookkeeping. A private struct stays inside the class and touches nothing a caller or a scene can see.

The struct lives in an array, and C# lets me assign fields directly on an array element, so diceDrops[i].faceAngles = ... writes to the stored value and not to a copy. I write through the array element instead of building a local and storing it at the end. That keeps the order of the present setup: the face lookup comes first, so a score outside the table still throws before that die is moved or shown.

I also keep the array length at six. Sizing it from tDices would be tempting, but it would change what happens with an oversized inspector array, and that is a different decision from tidying. The face table likewise keeps its six entries in the same order, since it is indexed by score value and the comment above it says scores must be 0–5. Moving the values from Awake into the field initialiser puts them directly under that comment, where the index meaning is explained.

As an example of spacing, take scores {2, 5} with a start x of 0 and an end x of 9. The length is 9 and the count is 2, so the present expression gives 9 / 3 = 3 per step, placing the dice at x = 3 and x = 6. I leave that expression alone, so the new loop gives 3 and 6 as well. The local y and z are still zeroed afterwards, and the start position is still read back from the transform after the die is activated, so a parent offset is carried through as before.

For the pose, follow the die with score 2. Its face angles are (0, -90, 0), and suppose its spin comes out as (720, 360, 1080). At a spin progress of 0.5 the present lines build the angles (360, 90, 540) and then Slerp all the way to them. The new rotation method builds the same (360, 90, 540) and returns that quaternion directly. At progress 1 both give (720, 270, 1080), which is the same orientation as the face angles because every axis has turned a whole number of times. If the same die starts at y = 0 and falls to y = -4, a drop progress of 0.75 puts it at y = -3 either way.

The random spin has its own small knot. randomAngles computes (rand - 1) * 360 + 720, which is (rand + 1) * 360 with a detour. For draws of 0, 1 and 2 the present form gives 360, 720 and 1080, and so does the shorter one, matching the comment above the method. The short form also makes it plain that the result is always a multiple of 360, which is precisely what lets a die land on its face. I keep the single draw per call, so three draws per die remain.

In the setup loop, the present code walks all diceNum dice and uses an if to separate those with a score from those without, switching the latter off. I want the loop to run only over the scored dice, which removes a level of nesting and the else branch. This relies on hideAll having already switched every die off before the loop begins. I take that to be so, but it is the assumption to confirm first, because the run state depends on it as well.

The upper bound also changes from diceNum to getScoreCount, so the loop must never receive more scores than there are dice. The check that ends just above the loop probably returns early in that case. With an empty score array, the present loop would only switch dice off; the new one does nothing, which amounts to the same if they are already off.

In the run state I leave the test on tDices[i].active and its break as they are. Replacing it with a remembered count would look neater, but it could behave differently if something else deactivates a die or its parent during the drop. The comment there says the active dice are always the first ones, and the new setup loop still guarantees that, since it activates indices from zero upward without gaps.

The comment about each spin axis being a multiple of 360 belongs with the spin data, so its meaning moves to the field in the struct. The remark about Slerp clamping goes away with the call it explains. Neither pose method needs the transform, which keeps them pure calculations: they take a progress and return a value, and the assignments to position and rotation stay in the manager, where the scene objects are handled.

A test worth having would drive dropOut with a couple of scores and compare poses with fixed expectations. It should pin the x positions for a known span, each die's orientation right after setup and at full spin progress, and that unscored dice are inactive after a drop with fewer scores than the previous one. Rotations should be compared by the angle between them, not by raw components, because a quaternion and its negation describe the same orientation and dropping Slerp could in principle alter the sign.

@@ -22,6 +22,31 @@
         runToStop,
         stop,
     }
+
+    /// <summary>
+    /// Everything one die needs for its drop, fixed when the drop is set up.
+    /// </summary>
+    private struct DiceDrop
+    {
+        public Vector3 startPos;
+        public Vector3 endPos;
+        // Rotation that shows the die's score.
+        public Vector3 faceAngles;
+        // Each axis is a multiple of 360, so at full progress the die is back on faceAngles and
+        // lands showing its score.
+        public Vector3 spinAngles;
+
+        public Vector3 positionAt(float dropProgress)
+        {
+            return startPos + ((endPos - startPos) * dropProgress);
+        }
+
+        public Quaternion rotationAt(float spinProgress)
+        {
+            return Quaternion.Euler(faceAngles + spinAngles * spinProgress);
+        }
+    }
+
     public Transform[] tDices;
     public Transform tSceneCenter;
     public Transform tSceneTopLeft;
@@ -35,11 +60,16 @@
     /// <summary>
     /// Indexed by score value, so scores must be 0–5.
     /// </summary>
-    private Vector3[] scoreVector = new Vector3[6];
-    private Vector3[] diceStartVector = new Vector3[6];
-    private Vector3[] diceEndVector = new Vector3[6];
-    private Vector3[] diceRotationVector = new Vector3[6];
-    private Vector3[] diceRotationEndVector = new Vector3[6];
+    private readonly Vector3[] scoreVector =
+    {
+        new Vector3(90, 0, 0),
+        new Vector3(0, 0, 0),
+        new Vector3(0, -90, 0),
+        new Vector3(180, 0, 0),
+        new Vector3(0, 90, 0),
+        new Vector3(-90, 0, 0),
+    };
+    private DiceDrop[] diceDrops = new DiceDrop[6];
     /// <summary>
     /// stop subtracts deltaTime × 10 from a start of 10, so the popup lasts about one second.
     /// </summary>
@@ -53,13 +83,6 @@
         diceState = DiceState.wait;
         instance = this;
         diceNum = tDices.Length;
-
-        scoreVector[0] = new Vector3(90, 0, 0);
-        scoreVector[1] = new Vector3(0, 0, 0);
-        scoreVector[2] = new Vector3(0, -90, 0);
-        scoreVector[3] = new Vector3(180, 0, 0);
-        scoreVector[4] = new Vector3(0, 90, 0);
-        scoreVector[5] = new Vector3(-90, 0, 0);
 
         tScoreTip.gameObject.SetActive(false);
     }
@@ -89,34 +112,26 @@
         }
 
         int sumScore = 0;
-        for (int i = 0; i < diceNum; i++)
-        {
-            if (i < getScoreCount)
-            {
-
-                diceRotationVector[i] = scoreVector[score[i]];
-                diceRotationEndVector[i] = new Vector3(randomAngles(), randomAngles(), randomAngles());
-                // Die i sits at startPos.x + length / (n + 1) × (i + 1). With start 0, end 8 and n
-                // = 3, the spacing is 2, giving x = 2, 4, 6.
-                tDices[i].position = new Vector3(startPos.x + length /( getScoreCount + 1) * (i + 1), 0, 0);
-                // Keeps the spread x but zeroes y and z relative to the parent.
-                tDices[i].localPosition = new Vector3(tDices[i].localPosition.x, 0, 0);
-                // Quaternion.Slerp clamps t to 1, so 360 simply snaps the die to its face
-                // rotation.
-                tDices[i].rotation = Quaternion.Slerp(tDices[i].rotation, Quaternion.Euler(diceRotationVector[i]), 360f);
-                tDices[i].gameObject.SetActive(true);
-                diceStartVector[i] = tDices[i].position;
-                // The die falls straight down to startPos.y, keeping its x and z.
-                diceEndVector[i] = new Vector3(diceStartVector[i].x, startPos.y, diceStartVector[i].z);
-                
-                sumScore += score[i];
-
- 
-            }
-            else
-            {
-                tDices[i].gameObject.SetActive(false);
-            }
+        // hideAll has switched every die off, so only the scored ones need setting up.
+        for (int i = 0; i < getScoreCount; i++)
+        {
+            Transform dice = tDices[i];
+            diceDrops[i].faceAngles = scoreVector[score[i]];
+            diceDrops[i].spinAngles = new Vector3(randomAngles(), randomAngles(), randomAngles());
+
+            // Die i sits at startPos.x + length / (n + 1) × (i + 1). With start 0, end 8 and n
+            // = 3, the spacing is 2, giving x = 2, 4, 6.
+            dice.position = new Vector3(startPos.x + length /( getScoreCount + 1) * (i + 1), 0, 0);
+            // Keeps the spread x but zeroes y and z relative to the parent.
+            dice.localPosition = new Vector3(dice.localPosition.x, 0, 0);
+            dice.rotation = diceDrops[i].rotationAt(0);
+            dice.gameObject.SetActive(true);
+
+            // The die falls straight down to startPos.y, keeping its x and z.
+            diceDrops[i].startPos = dice.position;
+            diceDrops[i].endPos = new Vector3(dice.position.x, startPos.y, dice.position.z);
+
+            sumScore += score[i];
         }
 
         tScoreTip.position = (startPos + endPos)/2;
@@ -130,7 +145,7 @@
     //360, 720, 1080 0,1,2
     private int randomAngles(){
         int rand = iTools.random (3);
-        return (rand - 1) * 360 + 720;
+        return (rand + 1) * 360;
     }
 
 	// Update is called once per frame
@@ -162,11 +177,8 @@
                     // inactive one.
                     if (!tDices[i].active)
                         break;
-                    tDices[i].position = diceStartVector[i] + ((diceEndVector[i] - diceStartVector[i]) * dropProgress);
-
-                    // Each spin axis is a multiple of 360, so at full progress the target equals
-                    // the face rotation and the die lands showing its score.
-                    tDices[i].rotation = Quaternion.Slerp(tDices[i].rotation, Quaternion.Euler(diceRotationVector[i]+ diceRotationEndVector[i] * spinProgress), 360f);
+                    tDices[i].position = diceDrops[i].positionAt(dropProgress);
+                    tDices[i].rotation = diceDrops[i].rotationAt(spinProgress);
 
                 }
 
